InsertAttachments always answers "插入附件 0个！", however many files it embeds, so nobody can tell whether an exported workbook is complete. If the scan reaches an empty bill-number cell while files are still waiting, it fails outright. The returned text should give the real number embedded and, when files were left out, their number and names. An empty bill-number cell should end the scan normally.

InsertAttachments ends with string.Format over a fixed text that has no placeholder, so the answer is "插入附件 0个！" whether nothing or everything went into the sheet. The number is already at hand: indexFile is compared with the size of the file list to decide when the work is finished, so at the end it should equal the count of files embedded. The caller goes on to pack the folder into a tar and then clears it with DeleteDir1, so a workbook that lacks an attachment can be shipped without a word about it.

Reporting the count alone is not enough, because one of the cases worth reporting never gets as far as the return. The scan reads column A and calls ToString on the value before it checks whether any files remain. An empty cell gives null, and that call throws. So I let the scan stop at an empty cell when it gets there. Below the last bill there is no row left that could match, and the method can then finish and say what is missing.

Files are taken one after another, with indexFile pointing at the next one to place. Everything from that position onward is therefore exactly what was left out, and a Skip over the name list yields it without a second list to maintain. I prefer returning this in the existing string to adding an out parameter or a result type, since the signature stays as it is. I keep the opening words too, so a run with no files still returns "插入附件 0个！". The wording goes into a small private helper, which keeps the scan itself free of text building.

Take three files that all find their rows: today the answer is "插入附件 0个！", afterwards it is "插入附件 3个！". Now take the files DRB001_01.pdf and DRB002_01.pdf with the rows in the order DRB002, DRB001. The first file lands on the second row, the other no longer matches, and the next cell in column A is empty. Today that ends in an exception on the null value. With the change the result is "插入附件 1个！未插入 1个：DRB002_01.pdf".

This does not make the matching smarter: a file whose row has already been passed is still left out, only now it is named. One consequence needs a look: a run that used to throw now carries on through the normal finish, which probably saves the workbook and clears the loose files, so the returned names become the user's pointer to what to fetch again. It also has to be checked that no caller compares the old fixed text. Tests should pin down the text for no files, for all files placed and for some left over, plus an empty cell in column A ending the scan without an exception.

@@ -270,6 +270,12 @@
                 // Column A holds the bill number written by ToExcel2; a file belongs to that row
                 // when its name contains it.
                 var invoiceNumber = worksheet.Cells[i, 1].Value;//获取单元格的值
+                // An empty cell means the bill list has ended; files not placed by now have no
+                // row left and are named in the returned message.
+                if (invoiceNumber == null)
+                {
+                    break;
+                }
                 string fileNumber = invoiceNumber.ToString();
                 //当所有文件都插入之后再匹配，减少时间
                 if (indexFile == filePathList.ToList().Count())
@@ -324,7 +330,26 @@
             KillSpecialExcel(excelApplication);
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentCulture = culture;
-            return string.Format("插入附件 0个！");
+            // Files are embedded in list order, so indexFile is also the number embedded.
+            return GetInsertResult(fileNameList, indexFile);
+        }
+
+        /// <summary>
+        /// 生成插入附件的结果说明
+        /// </summary>
+        /// <param name="fileNames">全部附件文件名，按插入顺序排列</param>
+        /// <param name="inserted">已插入的附件个数</param>
+        /// <returns>已插入的个数；有未插入的附件时，附带其个数和文件名</returns>
+        private string GetInsertResult(List<string> fileNames, int inserted)
+        {
+            string result = string.Format("插入附件 {0}个！", inserted);
+            // Everything from position inserted onward did not get a cell in the sheet.
+            List<string> leftOut = fileNames.Skip(inserted).ToList();
+            if (leftOut.Count > 0)
+            {
+                result += string.Format("未插入 {0}个：{1}", leftOut.Count, string.Join("、", leftOut));
+            }
+            return result;
         }
 
         /// <summary>
